Every button on a rotation lock starts on step 0, so a puzzle cannot open with its buttons already turned, and any button whose answer is step 0 is right before the player touches it. Designers should be able to choose a starting step per button in the inspector. The button should be shown at that angle from the start, and reported steps should count from it. Locks without this setting must behave as they do now.

Awake fills one start time and one step per button, and the step is always the literal 0. Update derives a button's target angle from that step, so the list is the only record of where a button stands. Nothing the designer can set reaches it: the serialized values beside it are rotecount and interval, which shape the turn and not the opening position. Rotating the object in the scene would not help either, because the stored step would still say 0 and the first turn would head for an angle counted from there.

The starting step therefore has to go into pushkeys itself, with the picture made to agree. I want a serialized array indexed by button, empty by default, where a button without an entry gets 0. That keeps existing locks as they are, including ones that fill in only the first few entries. Starting values outside the range are wrapped into 0 to rotecount - 1, since a designer may well type -1 for one step back. With rotecount 4, -1 becomes 3 and 5 becomes 1.

For the picture, I could mark the buttons as disabled and let Update swing them round, but that would show a turn nobody asked for or depend on the start time of 0 being long past. Setting the rotation directly is cleaner. I do it in Start rather than Awake because the buttons are separate objects that probably prepare themselves in their own Awake, and the order between those is not something to lean on. Buttons on step 0 are left alone, so a lock with no starting steps never has its scene rotation overwritten by Start. A button already disabled by then is skipped too, because Update handles exactly those.

The angle formula now has two users, so it moves into one small helper along with the remark about integer division. Update asks that helper for its target and gets the same value as before: step 3 with rotecount 4 is still 3 * -90, or -270 degrees. For a lock of two buttons with starting steps 2 and nothing, the present code opens with steps 0 and 0; the new code opens with 2 and 0, the first button shown at -180 degrees and the second untouched.

Callers subscribe to OnCheck and receive the list of steps, so they will see the configured start in whatever is reported next; nothing is reported at startup itself. A test should pin the opening steps and angles for a full, a short and an empty array, plus the wrapped -1. It should also tap a button that starts on 3 of 4 and expect 0, which I take to be how a tap wraps, though that is worth confirming. A rotecount of 0 already breaks the division in Update, and I leave that as it is.

@@ -23,6 +23,9 @@
     private int rotecount = 4;
     [SerializeField]
     private float interval = 0.1f;
+    // Step each button starts on, by button index. Buttons without an entry start on step 0.
+    [SerializeField]
+    private int[] startkeys = new int[0];
 
     private List<float> starttimes = new List<float>();
     private List<int> pushkeys = new List<int>();
@@ -40,8 +43,31 @@
         // ボタンの数分用意する
         for(int i=0; i<buttons.Count; i++) {
             starttimes.Add(0);
-            pushkeys.Add(0);
+            pushkeys.Add(StartStep(i));
         }
+    }
+
+    private void Start()
+    {
+        // Show the starting steps. Buttons that are already disabled are turned by Update.
+        for (int i = 0; i < buttons.Count; i++) {
+            if (pushkeys[i] != 0 && buttons[i].IsColl) {
+                buttons[i].LocalRotation = StepRotation(pushkeys[i]);
+            }
+        }
+    }
+
+    private int StartStep(int index) {
+        if (index >= startkeys.Length) { return 0; }
+
+        // Wrap into 0..rotecount-1, so -1 means one step back from 0.
+        return (startkeys[index] % rotecount + rotecount) % rotecount;
+    }
+
+    // The angle is step*(-360/rotecount) with integer division, so rotecount 4 and
+    // step 3 give -270°.
+    private Quaternion StepRotation(int step) {
+        return Quaternion.Euler(0, 0, step * (-360 / rotecount));
     }
 
     public void OnButtonTap(int index) {
@@ -79,9 +105,7 @@
             if (!buttons[i].IsColl) {
 
                 float diff = Time.realtimeSinceStartup - starttimes[i];
-                // The angle is step*(-360/rotecount) with integer division, so rotecount 4 and
-                // step 3 give -270°.
-                Quaternion q = Quaternion.Euler(0, 0, pushkeys[i] * (-360 / rotecount));
+                Quaternion q = StepRotation(pushkeys[i]);
 
                 if (diff >= interval) {
                     buttons[i].LocalRotation = q;
